After a player sends a capture, the piece selection stays active even though the move has gone out, and the old square is remembered into later turns. The opponent may then place a piece on that square. If so, the next click on an empty square can send a move for the opponent's piece, and the receiving side applies it because it never checks whose piece is moving. Clicking off the grid drops the selection but leaves its markers on screen.

Wanted:
- A selection ends once its move is sent or any move is applied.
- Leftover markers disappear with the selection.
- Both sides ignore any move that does not belong to the side whose turn it is.

A move goes out from one of four places in the click handling, two for each colour. The empty-square branch calls clientSendMove and then sets isSelectPiece to false. The enemy-piece (capture) branch only hides effectSelect and sends, so isSelectPiece, lastX and lastY survive the send. TryMove later destroys the move markers and flips isMyTurn, but it does not touch isSelectPiece. The selection therefore lives on through the opponent's turn and into the player's next turn.

That stale selection is dangerous because of what TryMove checks. It rejects coordinates off the board, an empty start square, and moves that mMoveGen.IsValidMove refuses. IsValidMove probably judges only the movement rules of whatever piece stands on the start square. Nothing asks whether that piece belongs to the side to move.

Here is a concrete case. I am red, select my XE at (0,0) and capture a black piece at (0,3), which sends CMOV|0|0|0|3. The echo comes back through the Client, TryMove applies it, and isMyTurn becomes false, while isSelectPiece is still true with lastX=0 and lastY=0. Black then moves a piece onto (0,0). On my turn, a click on an empty square such as (0,1) goes to the empty-square branch. It checks IsValidMove(mBoard, 0, 0, 0, 1) for black's piece and, if that passes, sends it. Both sides apply the move of a black piece on red's turn and flip the turn again.

The same gap shows up with quick clicking. A player can reselect before the echo arrives and send a second move. The first echo flips isMyTurn, and the second is still accepted because it is a legal move for that piece.

The fix has two halves. First, the selection must never outlive a move. I will gather the reset into one small routine that clears isSelectPiece, hides effectSelect and destroys the arrRelatePieces markers. clientSendMove calls it, so every send path, capture included, drops the selection. TryMove calls it in place of its own marker loop, so any applied move, local or remote, ends a selection made meanwhile. The off-grid click branch currently clears the flag but, as its own comment says, leaves the markers up. It will use the same routine, so the screen never shows a selection that no longer exists.

Second, TryMove gets the authoritative check. Before the flip, the side to move is my colour when isMyTurn is set and the other colour otherwise. That is simply `isMyTurn == isRed` for red. A move whose start piece fails Define.IsRed or Define.IsBlack for that side is ignored. Both ends run the same check on the same ordered messages, so they stay in step. With this check, the example message CMOV|0|0|0|1 is dropped, because the mover is red and the piece at (0,0) is black. A doubled second move is dropped too, because after the first one the turn belongs to the other colour.

I considered a "move pending" flag that blocks clicks until the echo arrives. It has two problems. It would hang forever without a Client, where clientSendMove sends nothing. It would also hang if an echo were ever refused. Checking the side in TryMove has neither problem and also covers messages the local clicks never produced.

Behaviour that stays the same: without a Client, nothing is applied, exactly as now. Clearing the selection there only means the player has to pick the piece again. Validation order in TryMove stays bounds, then empty square, then the new side check, then IsValidMove. The CMOV wire format is untouched. Two comments need updating: the capture-branch comment must now say the selection is dropped, and the off-grid comment no longer says markers stay.

A test should cover three things:
- After a capture is sent, isSelectPiece is false and no markers remain.
- A TryMove for a black piece while red is to move leaves mBoard and isMyTurn unchanged.
- Two consecutive valid red moves delivered through TryMove apply only the first.

@@ -341,9 +341,9 @@
 					int posX = (int)((hit.point.x - Game.OFFX + Game.PIECE_WIDTH / 2) / Game.PIECE_WIDTH);
 					int posY = (int)((hit.point.z - Game.OFFY + Game.PIECE_HEIGHT / 2) / Game.PIECE_HEIGHT);
 
-					// Clicks off the grid clear the selection, and the old markers stay on screen.
+					// Clicks off the grid clear the selection together with its markers.
 					if (posX < 0 || posY < 0 || posX >= Define.nChessBoardCol || posY >= Define.nChessBoardRow) {
-						isSelectPiece = false;
+						clearSelection ();
 						return;
 					}
 
@@ -381,8 +381,8 @@
 									//kiem tra quan vua chon
 									if (mMoveGen.IsValidMove (mBoard, lastX, lastY, posX, posY)) {
 										// Clicking an enemy piece with a selection active is a
-										// capture attempt; only the message is sent, and mBoard
-										// stays as it is until TryMove runs.
+										// capture attempt; the message is sent and the selection
+										// dropped, and mBoard stays as it is until TryMove runs.
 										effectSelect.SetActive (false);
 										//la nuoc di hop le
 										clientSendMove (lastX, lastY, posX, posY);
@@ -476,7 +476,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the current selection together with its highlight and move markers, so that no
+	/// later click can act on an old lastX/lastY.
+	/// </summary>
+	void clearSelection(){
+		isSelectPiece = false;
+		effectSelect.SetActive (false);
+		foreach (GameObject objRelate in arrRelatePieces) {
+			Destroy (objRelate);
+		}
+		arrRelatePieces.Clear ();
+	}
+
 	void clientSendMove(int startX, int startY, int endX, int endY){
+		// The selection ends with the move that is sent, so a later click cannot reuse the old
+		// square, whatever stands on it by then.
+		clearSelection ();
+
 		//kiem tra nuoc di va phai truyen cho ca 2 client
 		string strData = "CMOV|";
 		strData += startX.ToString () + "|";
@@ -495,17 +512,25 @@
 		if (!IsOnBoard (startX, startY) || !IsOnBoard (endX, endY)) {
 			return;
 		}
-		if (mBoard [startY, startX] == Define.EMPTY || !mMoveGen.IsValidMove (mBoard, startX, startY, endX, endY)) {
+		if (mBoard [startY, startX] == Define.EMPTY) {
+			return;
+		}
+		// Only a piece of the side to move may move: before the flip that is this player's colour
+		// when isMyTurn is set and the other colour otherwise. A second move sent before the first
+		// came back finds the turn already passed and is dropped on both sides.
+		bool moverIsRed = isMyTurn == isRed;
+		if (moverIsRed ? !Define.IsRed (mBoard [startY, startX]) : !Define.IsBlack (mBoard [startY, startX])) {
+			return;
+		}
+		if (!mMoveGen.IsValidMove (mBoard, startX, startY, endX, endY)) {
 			return;
 		}
 		// MakeMove updates mBoard at once, then the animation and the checkMate test follow in
 		// Update.
 		MakeMove (startX, startY, endX, endY);
 		isEffectMoving = true;
-		foreach (GameObject objRelate in arrRelatePieces) {
-			Destroy (objRelate);
-		}
-		arrRelatePieces.Clear ();
+		// Any selection made meanwhile refers to the board before this move, so it ends here.
+		clearSelection ();
 
 		// The turn flips for both players' moves, because every move, local or remote, comes
 		// through this method.
